The three controller configurations can only be reached one by one through their fields. Code that wants to offer every configuration has to repeat the names itself, and code that holds only a numeric identifier has to keep its own mapping from 1, 2 and 3 to the fields. Such copies easily miss a configuration.

Let callers go through all configurations in ascending identifier order, without being able to add or remove any, and get the one that belongs to a given identifier. An unknown identifier should give null, not an exception. The existing fields must keep working as they do.

The class exposes FX, IQ_F and IQ_RQL as separate static read-only fields, and its summary says outright that nothing enumerates them. Each ControllerConfiguration is constructed with a number, 1, 2 or 3, but that number appears only as a literal argument in the static constructor. Once the object sits in its field, this class offers no route from the number back to the object, and no way to ask which configurations exist.

The cause is that the knowledge of the full set lives only in the shape of the source: three fields and three blocks. SlmpDeviceAddressingViewModel names FX and IQ_RQL itself, and the settings view models assign IQ_RQL to SelectedConfiguration. Direct access suits a fixed default such as that one. It suits a picker or a choice made by number less well, because each such caller needs its own copy of the set.

I want the class that builds the configurations to answer both questions. A public field named All gives the complete sequence, and FindByIdentifier turns a number into a configuration. Both read from one table, so they cannot disagree about which configurations exist. If I wrote an array for the sequence and a switch for the lookup, a fourth configuration could easily end up in one and not in the other.

For the table I choose SortedList keyed by the identifier. It keeps its entries in key order, and its Values property is an IList, which is exactly what the ReadOnlyCollection constructor accepts. A plain Dictionary would serve the lookup equally well, but it does not promise an enumeration order, so I would need a separate sort or a second list. With three entries speed does not matter, so the ordering guarantee decides it.

The order needs a deliberate decision, because the static constructor builds the configurations as 3, 2, 1. That sequence has no meaning for a caller, whereas ascending identifiers are easy to explain and stay stable if somebody rearranges the blocks. All therefore yields FX, IQ_F and IQ_RQL, in that order. A picker that prefers another order can still sort or select for itself.

The numbers now have two uses: the argument to the ControllerConfiguration constructor and the key in the table. Repeating the literals would allow the two to drift apart, so I name each one as a private constant. I could try to read the number back from the finished object instead, but that depends on a member of ControllerConfiguration whose name and type I would have to check first. An int constant with the same value also converts at the constructor call just as the literal does, so the objects are created with the same identifiers as before.

Take identifier 2 as an example. Today the value 2 is passed to the constructor, the result is stored in IQ_F, and a caller holding 2 has to know that pairing itself. With the table, FindByIdentifier(2) returns the very object that IQ_F holds, so a reference comparison with the field succeeds. Going through All gives three elements, with FX at index 0 and IQ_RQL at index 2.

Now take 7, which belongs to no configuration. TryGetValue finds no entry and sets its out variable to the default, so FindByIdentifier(7) returns null, and 0 or a negative number behaves the same way. I prefer null to an exception here because a number that comes from outside this class may well be unknown, and the caller is the one who can choose a sensible fallback. I do not fall back to IQ_RQL inside the lookup, since that would hide the mismatch and present a choice nobody made.

Initialization order matters. The table has to be filled after all three fields are assigned, because it copies the references at that moment, and an earlier fill would store null for a field not yet set. So it goes at the end of the static constructor, right after FX. The runtime finishes that constructor before another thread can use All or FindByIdentifier, so neither needs a lock, and the table does not change afterwards.

The collection initializer calls Add for each entry, and SortedList.Add throws ArgumentException for a duplicate key. If somebody later gives two configurations the same identifier, the type therefore fails to initialize with TypeInitializationException, rather than one configuration silently replacing the other. That is harsh, but it matches how the static constructor already treats a failure, and the mistake shows up on first use. The read-only wrapper protects only membership: callers cannot add or remove configurations through it, while the option lists inside each object remain as reachable as they are through the fields.

Several comments need to follow. The class summary must stop saying that nothing enumerates the configurations, and it should tell the next maintainer that a new one also needs a constant and a table entry. The remark beside the FX assignment calls it the last one, which is no longer true once the table and All come after it. The static constructor's summary should mention lookups as well as field reads, and the file header should mention the list and the lookup. The three fields keep their names and types, so assignments such as the one to SelectedConfiguration still compile and receive the same object.

A test should pin down that All has three elements in the order FX, IQ_F, IQ_RQL, compared by reference. It should check that 1, 2 and 3 resolve to the matching fields, and that 0 and 7 give null. It is also worth casting All to IList and asserting that Add throws NotSupportedException, since that is the guarantee a caller sharing the list relies on. Display names do not belong in these assertions, because they come from Resources and may vary with the language in effect.

@@ -5,15 +5,20 @@
  * ControllerConfiguration from a numeric identifier and a localized display name. It then fills
  * the six option lists through repeated Add calls, each taking a device code, a localized label, a
  * DeviceEditFormat and a number. Configurations are built in the order 3, 2, 1, and each is
- * assigned to its field only after its lists are filled.
+ * assigned to its field only after its lists are filled. The three are then also offered as one
+ * read-only list in ascending identifier order, and each can be looked up by its identifier.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cognex.Launcher.Controls.ViewModels.Properties;
 
 namespace Cognex.Launcher.Controls.ViewModels.SLMP
 {
 	/// <summary>
-	/// Callers read the three fields directly and nothing here enumerates them, so a new
-	/// configuration needs its own field and its own block in the static constructor.
+	/// Callers can read the three fields directly, go through them with <see cref="All" />, or
+	/// pick one by number with <see cref="FindByIdentifier" />. A new configuration needs its own
+	/// identifier constant, its own field, its own block in the static constructor, and an entry
+	/// in the identifier table that is filled at the end of that constructor.
 	/// </summary>
 	public static class AvailableControllerConfigurations
 	{
@@ -36,7 +41,27 @@
 		public static readonly ControllerConfiguration FX;
 
 		/// <summary>
-		/// Runs once, before any of the three fields is first read, so callers only ever see fully
+		/// Every configuration of this class in ascending order of identifier: FX, IQ_F, IQ_RQL.
+		/// The elements are the same objects that the three fields hold. Callers cannot add or
+		/// remove configurations through this list.
+		/// </summary>
+		public static readonly ReadOnlyCollection<ControllerConfiguration> All;
+
+		// Each identifier is used twice, to create the configuration and as its key in the table
+		// below, so it is named here to keep the two uses equal.
+		private const int FX_Identifier = 1;
+		private const int IQ_F_Identifier = 2;
+		private const int IQ_RQL_Identifier = 3;
+
+		/// <summary>
+		/// The single source for both <see cref="All" /> and <see cref="FindByIdentifier" />. It is
+		/// sorted by key, which gives the list its order, and is not changed after the static
+		/// constructor has filled it.
+		/// </summary>
+		private static readonly SortedList<int, ControllerConfiguration> configurationsByIdentifier;
+
+		/// <summary>
+		/// Runs once, before any field is first read or a lookup is made, so callers only see fully
 		/// populated lists. If a resource lookup or Add call throws here, the runtime raises
 		/// TypeInitializationException and the class stays unusable instead of exposing a
 		/// half-built configuration.
@@ -47,7 +72,7 @@
 			// Resources once at type initialization, so they reflect the resource lookup in effect
 			// at that moment and are not refreshed later.
 			string displayName3 = Resources.Configuration_3_DisplayName;
-			ControllerConfiguration controllerConfiguration3 = new ControllerConfiguration(3, displayName3);
+			ControllerConfiguration controllerConfiguration3 = new ControllerConfiguration(IQ_RQL_Identifier, displayName3);
 			// The None entry is added first to every one of the eighteen lists, so index zero of
 			// any list is the no-device choice; adding entries ahead of it would shift every other
 			// position.
@@ -115,7 +140,7 @@
 			// caller shares this one object for the life of the process.
 			IQ_RQL = controllerConfiguration3;
 			string displayName2 = Resources.Configuration_2_DisplayName;
-			ControllerConfiguration controllerConfiguration2 = new ControllerConfiguration(2, displayName2);
+			ControllerConfiguration controllerConfiguration2 = new ControllerConfiguration(IQ_F_Identifier, displayName2);
 			controllerConfiguration2.ControlOptions.Add(NoneDeviceTypeConfiguration.Instance);
 			// X and Y take 8 here instead of the 16 used in IQ_RQL, so the same code letter
 			// carries a different number depending on the configuration.
@@ -142,7 +167,7 @@
 			controllerConfiguration2.CommandResultOptions.Add("D", Resources.Devices_DataRegister, DeviceEditFormat.Word, 10);
 			IQ_F = controllerConfiguration2;
 			string displayName = Resources.Configuration_1_DisplayName;
-			ControllerConfiguration controllerConfiguration = new ControllerConfiguration(1, displayName);
+			ControllerConfiguration controllerConfiguration = new ControllerConfiguration(FX_Identifier, displayName);
 			controllerConfiguration.ControlOptions.Add(NoneDeviceTypeConfiguration.Instance);
 			controllerConfiguration.ControlOptions.Add("X", Resources.Devices_InputRelay, DeviceEditFormat.Bit, 8);
 			controllerConfiguration.ControlOptions.Add("Y", Resources.Devices_OutputRelay, DeviceEditFormat.Bit, 8);
@@ -184,9 +209,34 @@
 			controllerConfiguration.CommandResultOptions.Add("R", Resources.Devices_ExtensionReg, DeviceEditFormat.Word, 10);
 			controllerConfiguration.CommandResultOptions.Add("U", Resources.Devices_TimerValue, DeviceEditFormat.Word, 10);
 			controllerConfiguration.CommandResultOptions.Add("C", Resources.Devices_Counte_Value, DeviceEditFormat.Word, 10);
-			// Assigned last, after IQ_RQL and IQ_F, so all three fields are set by the time the
-			// static constructor returns.
+			// The last of the three configuration fields to be assigned, after IQ_RQL and IQ_F, so
+			// all of them are set before the table below copies their references.
 			FX = controllerConfiguration;
+			// A duplicate identifier makes Add throw here, so two configurations can never share
+			// one number unnoticed.
+			configurationsByIdentifier = new SortedList<int, ControllerConfiguration>
+			{
+				{ FX_Identifier, FX },
+				{ IQ_F_Identifier, IQ_F },
+				{ IQ_RQL_Identifier, IQ_RQL }
+			};
+			All = new ReadOnlyCollection<ControllerConfiguration>(configurationsByIdentifier.Values);
+		}
+
+		/// <summary>
+		/// Looks up a configuration by the numeric identifier it was created with.
+		/// </summary>
+		/// <param name="identifier">The identifier to look for.</param>
+		/// <returns>
+		/// The same object that the matching field holds, or null if no configuration has this
+		/// identifier; the choice of a fallback is left to the caller.
+		/// </returns>
+		public static ControllerConfiguration FindByIdentifier(int identifier)
+		{
+			ControllerConfiguration configuration;
+			// TryGetValue sets the variable to null when the identifier is unknown.
+			configurationsByIdentifier.TryGetValue(identifier, out configuration);
+			return configuration;
 		}
 	}
 }
